The about box ignores the window it is given. ShowModal accepts a parent but shows an unowned dialog centred on the screen. Inside a host application the box can then open away from the window that asked for it, or fall behind it, and it has no taskbar entry to bring it back. The version text also lags: it is read only when the form first loads, so a Version set later is never shown. ShowModal should show the dialog owned by and centred on a usable parent. The label and caption should always reflect the current Version.

ShowModal takes a System.Windows.Forms.IWin32Window called parent, but its body calls this.ShowDialog() with no argument. The parent is never used. The form is set up in InitializeComponent with StartPosition CenterScreen and ShowInTaskbar false, so each call gives a dialog with no owner, placed in the middle of the screen. Windows treats a modal window without an owner as a top-level window of its own. It is not kept above the window that opened it. Because it has no taskbar button, a user who clicks back into the host window can lose it behind that window while the host's input is still blocked.

The class is created from the add-in's ribbon actions (frmAbt) and from the layout and help code (box1). Both probably call ShowModal with the host window, since that is what the signature asks for. Those callers are already doing the right thing. The dialog simply drops what they give it.

The second weakness is recorded in the comment on versionNumber: the field is "read only when the form loads". MessageBoxEx_Load is the only place that runs the two string.Format calls that fill lblMessage.Text and this.Text. A caller that sets Version after the form has loaded changes the field and nothing else. The label and caption keep the values formatted at load time. The Version setter is a plain field assignment, so it cannot help either.

I treat both as one problem: ShowModal should present the dialog against the caller's window with the caller's current state. To do that, the text formatting moves out of the Load handler into a private method that formats both strings from versionNumber. The format literals stay exactly as they are. Three places call that method. The Load handler calls it, so the first show behaves as before. The Version setter calls it, so a change shows at once even while the box is open. ShowModal calls it just before showing the dialog.

That last call is needed because versionNumber is an internal field, not only a backing store. Code elsewhere in the assembly may write it directly and skip the setter. Refreshing in ShowModal means a direct write still appears on the next show, and the new comment on the field says so.

The Version setter refreshes only while the form is not disposed. Setting Text on the label or on the form before the handle exists is harmless in WinForms: the value is stored and used when the window is created, and Load then formats the same value again. So the setter does not need to wait for the handle, and the existing "set Version before ShowModal" pattern gives the same text as today.

For ownership I could pass parent straight to ShowDialog(parent). The code suggests that shortcut, but it fails on inputs a caller could reasonably pass. ShowDialog throws ArgumentException if the owner is the form itself. A Control that is disposed, or whose window has not been created, either throws or forces a handle into existence as a side effect. An IWin32Window wrapper can also report a zero Handle, for example a native window wrapper before it is attached, and that owns nothing useful.

So a small private helper picks the owner. It returns null for a null parent, for the dialog itself, for a disposed control, for a control without a created handle, for a zero handle, and for a handle equal to this dialog's own handle. It compares handles only when this form's handle already exists, because reading this.Handle would otherwise create it. Any other parent is returned unchanged.

ShowModal then branches on the result. With an owner, it sets StartPosition to CenterParent and calls ShowDialog(owner). A modal dialog with an owner is kept above that owner and, with CenterParent, opens centred on it. Without an owner, it sets StartPosition back to CenterScreen and calls ShowDialog() as it does today. The reset matters because the same instance can be shown more than once. A CenterParent left over from an earlier owned show must not carry into an unowned one.

The rest of ShowModal stays as it is. The result is still decided by this.DialogResult, which is OK only when the OK button closed the form, so Cancel, Escape and the close box still return false, as the method's comment says. That comment gains a sentence about the parent. The header comment at the top of the file currently says the Load handler alone fills the text and that ShowModal just shows the dialog. It needs rewording to mention the setter refresh and the owner handling. Otherwise it would be false.

Two examples show the difference. With ShowModal(null), the current code calls ShowDialog() centred on the screen. The new code resolves no owner, sets CenterScreen, and does the same, so nothing changes. With ShowModal(hostForm), where hostForm is a visible form with a live handle, the current code ignores hostForm and opens an unowned dialog in the middle of the screen. The new code resolves hostForm as owner, sets CenterParent, and calls ShowDialog(hostForm). The dialog opens over the host and stays above it. In both cases the return value is still true only for OK.

Version timing changes in one case only. If a caller sets Version and then calls ShowModal, the text is formatted from the new value, as before. If a caller shows the box and then assigns Version while it is open, for instance from an event, the current code leaves the old text. The new setter re-runs the formatting, so the label and caption follow the new value.

There are edge cases. Image loading stays in the Load handler with its swallowing catch, so a missing image still leaves a working dialog. Setting Version after Dispose does nothing rather than touching disposed controls. ShowModal on a disposed form still ends in the ObjectDisposedException that ShowDialog raises, which is the current behaviour. A parent that is a child control rather than a form is accepted, and ShowDialog uses its top-level window as the owner.

A test should check the following. ShowModal(null) and ShowModal(this) both open an unowned, screen-centred dialog without throwing. A disposed form passed as parent falls back the same way. A live form passed as parent becomes the dialog's Owner and the start position is CenterParent. A second unowned show after an owned show uses CenterScreen again. Assigning Version while the dialog is visible updates both lblMessage.Text and the caption to the newly formatted values. Writing versionNumber directly and then calling ShowModal shows the written value.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog with a message label, a title and OK and Cancel buttons. InitializeComponent lays
  * out the form, and the Load handler fills the label and caption from versionNumber and tries to
- * load the button images. ShowModal shows the dialog and reports whether it closed with OK, with
- * Enter and Escape mapped through AcceptButton and CancelButton.
+ * load the button images. Setting Version refills the label and caption at once. ShowModal
+ * refreshes them again, shows the dialog owned by and centred on the given parent window (or
+ * centred on the screen when there is no usable parent) and reports whether it closed with OK,
+ * with Enter and Escape mapped through AcceptButton and CancelButton.
  */
 namespace Support
 {
@@ -15,7 +17,8 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Read only when the form loads, so set Version before ShowModal for it to show.
+        /// Read when the form loads, whenever Version is set and each time ShowModal runs, so a
+        /// value written straight into this field shows on the next ShowModal.
         /// </summary>
         internal string versionNumber = "DEM02";
         public frmAboutBox()
@@ -98,37 +101,69 @@
 
         private void MessageBoxEx_Load(object sender, System.EventArgs e)
         {
+            ApplyVersionText();
+
+            // An image load failure is swallowed and the dialog still opens.
+            try
+            {
+                btnOk.Image = (System.Drawing.Image)ImageLoader.LoadImageFromXAMLString("OKSTile");
+                btnCancel.Image = (System.Drawing.Image)ImageLoader.LoadImageFromXAMLString("CancelSTile");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Formats the label and the caption from the current versionNumber.
+        /// </summary>
+        private void ApplyVersionText()
+        {
             string sMessage = "StyleMessage3";
             lblMessage.Text = string.Format(sMessage, versionNumber);
 
             string sText = "StyleMessage2";
             this.Text = string.Format(sText, versionNumber);
-
-            // An image load failure is swallowed and the dialog still opens.
-            try
-            {
-                btnOk.Image = (System.Drawing.Image)ImageLoader.LoadImageFromXAMLString("OKSTile");
-                btnCancel.Image = (System.Drawing.Image)ImageLoader.LoadImageFromXAMLString("CancelSTile");
-            }
-            catch { }
         }
 
         #region Property
         public string Version
         {
             get { return versionNumber; }
-            set { versionNumber = value; }
+            set
+            {
+                versionNumber = value;
+
+                // Show the new value straight away, also while the dialog is open.
+                if (!this.IsDisposed)
+                    ApplyVersionText();
+            }
         }
         #endregion
 
         #region "Public Method"
         /// <summary>
         /// Returns true only for OK; Cancel, Escape or the close box give false.
+        /// The dialog is owned by and centred on parent when it is a usable window,
+        /// otherwise it is shown unowned and centred on the screen.
         /// </summary>
         public bool ShowModal(System.Windows.Forms.IWin32Window parent)
         {
-
-            System.Windows.Forms.DialogResult r = this.ShowDialog();
+            // Pick up a value written straight into versionNumber since the last refresh.
+            ApplyVersionText();
+
+            System.Windows.Forms.IWin32Window owner = ResolveOwner(parent);
+            System.Windows.Forms.DialogResult r;
+
+            if (owner != null)
+            {
+                // Owned by the caller's window: stays above it and opens centred on it.
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                r = this.ShowDialog(owner);
+            }
+            else
+            {
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                r = this.ShowDialog();
+            }
 
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
                 return true;
@@ -136,6 +171,30 @@
                 return false;
 
         }
+
+        /// <summary>
+        /// Picks the window the dialog is owned by. A null parent, the dialog itself, a disposed
+        /// control, a control without a window yet or a zero handle all give null, so the dialog
+        /// falls back to an unowned one centred on the screen.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window ResolveOwner(System.Windows.Forms.IWin32Window parent)
+        {
+            if (parent == null || object.ReferenceEquals(parent, this))
+                return null;
+
+            System.Windows.Forms.Control control = parent as System.Windows.Forms.Control;
+            if (control != null && (control.IsDisposed || !control.IsHandleCreated))
+                return null;
+
+            System.IntPtr handle = parent.Handle;
+            if (handle == System.IntPtr.Zero)
+                return null;
+
+            if (this.IsHandleCreated && handle == this.Handle)
+                return null;
+
+            return parent;
+        }
         #endregion
     }
 }
